The ordered initializer runs its components in the order they sit on the GameObject. That order comes from the order of AddComponent calls or from dragging components around in the inspector. It is easy to break without noticing, and nothing in a component's own code says where it belongs in the chain.

Component classes should be able to declare their place in the initialization order directly, with lower values running first. Components that declare nothing must keep exactly the order they run in today, so existing set-ups behave the same.

Today `Start` fills `m_arInitializables` straight from `GetComponents<IOrderedInitializable>()` and hands index 0 to `RunStep`. `RunStep` walks that array twice, once for `OrderedAwake` and once for `OrderedStart`, and each callback advances the index by one. The only ordering rule in the whole mechanism is the one `GetComponents` returns, which is the order of the components on the GameObject.

That order lives outside the code of the components that depend on it. Suppose one manager needs another to have finished its `OrderedAwake` first. The dependency is only honoured if whoever builds the GameObject adds them in the right sequence. The example scene builds its managers object in code with `AddComponent`, so reordering those lines silently changes the initialization order. In a prefab, moving a component up or down in the inspector does the same. The class that actually knows "I must run before X" has no way to say so.

What I want is a declaration on the component class itself: an attribute carrying an integer order. Lower values run first. A class without the attribute counts as order 0, and components with equal order keep their order on the GameObject. That last rule matters most. Without it, existing objects such as the one holding `RewiredControllerManager`, which probably carries no attribute, could be reshuffled by the sort. With it, a GameObject whose components declare nothing is initialized exactly as it is today.

The interface suggests a tempting alternative: add an order property to `IOrderedInitializable`. I reject it. Every implementer would have to add the member, `RewiredControllerManager` among them, which this change must not touch. The order is also a fact about the class, not about an instance that could change at runtime, so an attribute fits better. I also do not want to lean on Unity's script execution order setting. That governs when the engine calls the components' own `Awake` and `Start`, not the callback chain this class drives, and it lives in project settings rather than next to the code.

For the sort itself, `Array.Sort` is not stable. It could swap two components that both have order 0, which breaks the "nothing declared, nothing changes" promise. LINQ's `OrderBy` is documented as a stable sort, so `Start` becomes `GetComponents<IOrderedInitializable>().OrderBy(...).ToArray()`. That needs `using System.Linq;` at the top. The key is a small private static helper. It looks up the attribute on the component's runtime type with `System.Attribute.GetCustomAttribute(type, typeof(InitializationOrderAttribute), true)` and returns its `Order`, or the default when the attribute is absent. The array is built once per `Start`, so the reflection cost is a handful of lookups at scene start and nothing afterwards.

The attribute is declared for classes only, with `AllowMultiple = false` and `Inherited = true`. A subclass of an ordered component therefore keeps its parent's place unless it declares its own. Because multiple instances are disallowed, the inherited lookup returns only the most derived declaration and never throws for ambiguity. The order is a plain `int`, so negative values are allowed. That is useful: a component can declare itself to run before every unmarked component without every other class having to opt in. I expose the default of 0 as a public constant on the attribute so the helper and the documentation refer to the same number.

Both phases run over the same sorted array, because `RunStep` indexes `m_arInitializables` for `OrderedAwake` and again for `OrderedStart`. A declared order therefore applies consistently to both phases. I do not want separate orders per phase. The existing contract is that `OrderedStart` only begins once every `OrderedAwake` has called back, so a second ordering axis would add complexity without a clear need.

Here is an example. Three components A, B and C sit on the GameObject in that order. Only B carries `[InitializationOrder(-10)]`. Today the chain is A.OrderedAwake, B.OrderedAwake, C.OrderedAwake, and then the three OrderedStart calls in the same order. With the new lines, the keys are 0, -10 and 0, so the sorted array is B, A, C. B runs first in both phases, and A still precedes C because their keys tie. In a second example, A and C both declare order 5 and B declares nothing. The keys are 5, 0 and 5, which gives B, A, C, with A and C still in GameObject order.

Several comments need updating so they stay true. The summary of `OrderedInitializer` currently says the components run "in their order", which becomes misleading, so it should spell out the declared order, the default of 0 and the tie rule. The interface summary should point implementers at the attribute. I also note on the field that the array is held in initialization order. `AddInitializedListener`, `OnInitialized`, the static reset in `OnDestroy` and `PersistentManagersInitializer` are unaffected. The listener added from `RewiredLayoutBasedEnabler` still fires once the whole chain has finished.

A test should put several `IOrderedInitializable` test components on one GameObject and record the order of their `OrderedAwake` and `OrderedStart` calls. It should check four cases. With no attributes, the recorded order equals the `GetComponents` order. With mixed attributes, lower orders run first and ties keep GameObject order. A negative order runs ahead of unmarked components. A subclass without its own attribute inherits its base class's order. It should also confirm that the listener registered through `AddInitializedListener` still runs exactly once, after the last `OrderedStart` callback.

@@ -1,9 +1,11 @@
+using System.Linq;
 using UnityEngine;
 
 namespace LB_Utility.Unity
 {
     /// <summary>
     /// A component whose set-up is run in order by an OrderedInitializer on its GameObject.
+    /// Mark the class with an InitializationOrderAttribute to set its place in that order.
     /// </summary>
     public interface IOrderedInitializable
     {
@@ -19,8 +21,37 @@
     }
 
     /// <summary>
+    /// Sets where an IOrderedInitializable runs among the others of its GameObject: lower orders
+    /// run first, in both steps. Components without it have the default order; components of
+    /// equal order keep the order in which they sit on the GameObject.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+    public sealed class InitializationOrderAttribute : System.Attribute
+    {
+        /// <summary>
+        /// The order of a component without the attribute.
+        /// </summary>
+        public const int DefaultOrder = 0;
+
+        /// <summary>
+        /// The order of the component; lower runs first.
+        /// </summary>
+        public int Order { get; private set; }
+
+        /// <summary>
+        /// Gives the component the order _iOrder; lower runs first, negative runs before unmarked components.
+        /// </summary>
+        public InitializationOrderAttribute(int _iOrder)
+        {
+            Order = _iOrder;
+        }
+    }
+
+    /// <summary>
     /// When the engine starts it, runs the IOrderedInitializable components of its GameObject in
-    /// their order: every OrderedAwake, each after the one before has called back, then every
+    /// the order declared by their InitializationOrderAttribute, lowest first, components of equal
+    /// order (InitializationOrderAttribute.DefaultOrder without the attribute) in their order on the
+    /// GameObject: every OrderedAwake, each after the one before has called back, then every
     /// OrderedStart the same way.
     /// </summary>
     public abstract class OrderedInitializer : MonoBehaviour
@@ -30,11 +61,15 @@
         /// </summary>
         public delegate void InitializationCallback();
 
+        // The components in initialization order.
         private IOrderedInitializable[] m_arInitializables;
 
         private void Start()
         {
-            m_arInitializables = GetComponents<IOrderedInitializable>();
+            // OrderBy is a stable sort: components of equal order keep their order on the GameObject.
+            m_arInitializables = GetComponents<IOrderedInitializable>()
+                .OrderBy(_initializable => GetInitializationOrder(_initializable))
+                .ToArray();
             RunStep(0, false);
         }
 
@@ -54,6 +89,17 @@
                 m_arInitializables[_iIndex].OrderedStart(finishedCallback);
             else
                 m_arInitializables[_iIndex].OrderedAwake(finishedCallback);
+        }
+
+        /// <summary>
+        /// Returns the order declared by the InitializationOrderAttribute of _initializable's type,
+        /// or InitializationOrderAttribute.DefaultOrder without one.
+        /// </summary>
+        private static int GetInitializationOrder(IOrderedInitializable _initializable)
+        {
+            InitializationOrderAttribute attribute = (InitializationOrderAttribute)System.Attribute.GetCustomAttribute(
+                _initializable.GetType(), typeof(InitializationOrderAttribute), true);
+            return attribute != null ? attribute.Order : InitializationOrderAttribute.DefaultOrder;
         }
 
         /// <summary>
